The formation equipment slot decides in several separate spots how it should look. The empty appearance, the star row and the rule for a treasure position that is not open yet are each written out more than once, so a tweak to one copy can easily miss the others and leave slots looking different depending on how they were refreshed. Please bring this down to one definition for each of these looks and rules. Players must see exactly what they see today for locked, empty, filled, missing-item and friend slots, and existing callers must keep working unchanged.

The slot has a small number of visual states, but the code that produces them is copied rather than shared. The own-team SetData writes the same placeholder look three times: default frame from GetFrameByStar(8), blank name, type icon from GetTypeName, level block hidden. RefreshTempUi then reaches that look twice more when a template is missing, once for equipment and once for treasure. That makes five copies of one idea, with the statements in differing order, so it takes effort to confirm that they agree.

The star row has the same problem. EquipStarUpSuccHandler, the filled branch of the own-team SetData and the friend overload each set MaxCount, Count, ItemWidth and Distance by hand, with 25 and 18 repeated every time. Anyone adjusting the spacing has to find all three, and a missed one would show up only after a star-up, or only when viewing a friend.

The third repeated rule is smaller but matters more for behaviour: whether a treasure position is still closed. SetEquipRemindFlagState asks whether index is 5 or 4 and then whether TresurePosOpen is open, to suppress the red dot. SetData asks the same two questions to decide whether to draw the lock. If those two ever drift apart, a locked slot could carry a reminder dot, so I want both to read one property.

Comparing the placeholder copies shows what really varies. The locked branch hides the add sprite and disables typeLbl; the empty and item-not-found branches show the sprite and enable the label. Everything else is identical. So there are two independent pieces: the neutral contents of the slot, and the prompt that invites the player to fill it. I give each its own method instead of one method with a flag, because RefreshTempUi needs the neutral contents without touching the prompt at all.

For the prompt, each ShowAddAnim call in the two SetData overloads is paired with a typeLbl.enabled assignment of the same value. The label therefore belongs inside that method. Since it then does more than run an animation, the name ShowAddAnim would mislead, and I rename it ShowAddPrompt. It is private, so nothing outside the class can depend on the old name. The tween setup inside it stays as it is.

For the stars I need two layers. The two own-item paths do the same thing from start to finish: toggle equipStar on the function check for 63, read the stars from itemData.extraInfo, and apply them. That becomes RefreshEquipStar. The friend path differs on purpose, because it also requires maxStar above zero, fills the row only when open, and activates it afterwards. Folding it into the same method would either change what friends' slots show or need extra parameters, so it shares only the step that applies the count, SetStarCount.

I considered passing extraInfo into a single star method and decided against it. The friend's data and the item data are different classes, and their activation rules differ anyway, so sharing the final four assignments on an int gives most of the benefit with none of the risk. I also leave alone the fact that Count receives maxStar while starLv goes unused. It may look odd, but all three copies agree on it, and changing it would alter what players see.

A similar caution applies to RefreshTempUi. The equipment and treasure branches look mergeable, since both read Name, IconId and Star. But they work on two template classes, and joining them would mean extracting values or introducing a common type. Instead each branch keeps its own lookup, and the repeated null tests collapse into one: a template that exists fills name, icon, frame and colour, and a missing one falls to the shared placeholder. The present code tests equipmentTemplate for null three times to reach the same result.

Take slot 4 with an empty uuid while TresurePosOpen is closed. Today the code turns on the lock sprite and level label, sets the text, calls ShowAddAnim(false), disables typeLbl, hides the level block, sets the frame for 8, sets the type icon and blanks the name. Afterwards, IsTreasurePosLocked is true, the lock widgets and text are set the same way, ShowAddPrompt(false) covers the sprite and label, and ShowPlaceholder covers the remaining four. Slot 2 with an empty uuid takes the other branch in both versions, with the prompt shown and the same placeholder contents.

For stars, take an own item in slot 1 whose extraInfo yields a maxStar of 5. Today the row gets MaxCount 5, Count 5, ItemWidth 25 and Distance 18, and is active unless the check for 63 says the function is closed. RefreshEquipStar performs the same activation first and then SetStarCount(5) writes the same four values. For a friend whose extraInfo yields 0, isEquipStarOpen is false, so no counts are written and the row is hidden, as before.

Two details of itemData must survive. The locked branch deliberately does not assign it, and the existing comment says so, whereas the plain empty branch sets it to null. I keep that assignment in the plain branch only and place ShowPlaceholder after both, so the shared look does not drag the state change along with it. In the not-found case itemData also stays whatever the lookup returned, so an item with a wearIndex of 255 is still held while the slot looks empty.

The name position and treasure background at the end of SetData use the same index test as the lock, so they read IsTreasurePos as well. I make it a property and not a stored field because index is assigned in the constructor's load callback, not directly in the constructor body; a cached answer could be taken too early. The index < 4 test around the stars stays as it is, since it asks about equipment slots and rewriting it adds nothing to this goal.

Nothing public changes. FormationEquipTable creates the items and calls SetData with a uuid and team position, then SetIndex, and all of those signatures are untouched. The order of a few widget assignments shifts within a single call, but each widget ends with the same final value. In the star paths I keep activation and count assignment in their current order for both own and friend slots, because HeroStar may well react to being enabled.

If a test is written, it should pin the final widget state for each case: locked treasure slot, empty equipment slot, filled slot, unknown uuid, missing template in both branches, and a friend slot with zero and with positive maxStar. It should also check that a closed treasure position never shows the reminder dot even when its flag is set, and that an equipment star-up leaves the same star row as a full redraw of that item. These need the view prefab loaded, so checking them by hand in the formation screen is probably the practical route.

@@ -96,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// True for the two treasure slots. Read from index on every call, because index is only
+        /// set once the view has loaded.
+        /// </summary>
+        private bool IsTreasurePos
+        {
+            get
+            {
+                return index == 5 || index == 4;
+            }
+        }
+
+        /// <summary>
+        /// True for a treasure slot whose function is not open yet.
+        /// </summary>
+        private bool IsTreasurePosLocked
+        {
+            get
+            {
+                return IsTreasurePos && !FuncOpenManager.Instance.IsFuncOpen(FuncType.TresurePosOpen);
+            }
+        }
+
         public FormationEquipItem(Transform parent, int index)
         {
             Load("Formation/UIFormationEquip", o =>
@@ -157,20 +180,21 @@
                 if (remindFlag != null)
                 {
                     //装备功能未开通的情况下
-                    if (index == 5 || index == 4)
+                    if (IsTreasurePosLocked)
                     {
-                        if (!FuncOpenManager.Instance.IsFuncOpen(FuncType.TresurePosOpen))
-                        {
-                            showRemind = false;
-                        }
+                        showRemind = false;
                     }
                     remindFlag.gameObject.SetActive(showRemind);
                 }
             }
         }
 
-        private void ShowAddAnim(bool show)
-        {
+        /// <summary>
+        /// Shows or hides the prompt to fill the slot: the pulsing add sprite and the type label.
+        /// </summary>
+        private void ShowAddPrompt(bool show)
+        {
+            typeLbl.enabled = show;
             spAdd.gameObject.SetActive(show);
             if (show)
             {
@@ -242,13 +266,7 @@
                 if (_index < 4)
                 {
                     itemData = ItemManager.Singleton.GetEquipmentDataByIndex(itemData.index);
-                    equipStar.gameObject.SetActive(!FuncOpenManager.Instance.IsCloseFuncByService(63));
-                    int maxStar = 0, starLv = 0;
-                    EquipManager.Singleton.GetEquipStar(itemData.extraInfo, ref maxStar, ref starLv);
-                    equipStar.MaxCount = maxStar;
-                    equipStar.Count = maxStar;
-                    equipStar.ItemWidth = 25;
-                    equipStar.Distance = 18;
+                    RefreshEquipStar();
                 }
             }
         }
@@ -315,9 +333,8 @@
             // comes straight from the friend's data.
             curTeamPos = teamPos;
             isInFriend = true;
-            ShowAddAnim(false);
+            ShowAddPrompt(false);
             remindFlag.gameObject.SetActive(false);
-            typeLbl.enabled = false;
             NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, true);
             Lvl = teamHeroEquipInfoData.level;
             lockLvlLabel.gameObject.SetActive(false);
@@ -330,10 +347,7 @@
             bool isEquipStarOpen = maxStar > 0 && !FuncOpenManager.Instance.IsCloseFuncByService(63);
             if (isEquipStarOpen)
             {
-                equipStar.MaxCount = maxStar;
-                equipStar.Count = maxStar;
-                equipStar.ItemWidth = 25;
-                equipStar.Distance = 18;
+                SetStarCount(maxStar);
             }
             equipStar.gameObject.SetActive(isEquipStarOpen);
 
@@ -352,40 +366,28 @@
             lockLvlLabel.gameObject.SetActive(false);
             equipStar.gameObject.SetActive(false);
             SetEquipRemindFlagState();
-            bool isTreasurePos = index == 5 || index == 4;
             if (equipUuid == string.Empty)
             {
                 // A locked treasure slot shows the lock and its unlock level with the placeholder
                 // icon. This branch does not assign itemData.
-                if (isTreasurePos && !FuncOpenManager.Instance.IsFuncOpen(FuncType.TresurePosOpen))
+                if (IsTreasurePosLocked)
                 {
                     lockSprite.gameObject.SetActive(true);
                     lockLvlLabel.gameObject.SetActive(true);
                     int needLevel = LevelUpManager.Instance.GetFuncOpenLevel(FuncType.TresurePosOpen);
                     lockLvlLabel.text = Lang.GetValue(MoudleName.fromway, "openLevel", needLevel);
-                    ShowAddAnim(false);
-                    typeLbl.enabled = false;
-                    NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, false);
-                    spBg.spriteName = ColorType.GetFrameByStar(8);
-                    SpName = ResourcePath.GetItemImage(GetTypeName());
-                    nameLbl.Text = string.Empty;
+                    ShowAddPrompt(false);
                 }
                 else
                 {
                     itemData = null;
-                    ShowAddAnim(true);
-                    spBg.spriteName = ColorType.GetFrameByStar(8);
-                    nameLbl.Text = string.Empty;
-                    typeLbl.enabled = true;
-                    SpName = ResourcePath.GetItemImage(GetTypeName());
-                    NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, false);
-                }
-
+                    ShowAddPrompt(true);
+                }
+                ShowPlaceholder();
             }
             else
             {
-                ShowAddAnim(false);
-                typeLbl.enabled = false;
+                ShowAddPrompt(false);
                 NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, true);
                 itemData = ItemManager.Singleton.GetItemDataByuuID(equipUuid);
                 // A wearIndex of 255, or an item missing from ItemManager, falls through to the
@@ -396,31 +398,20 @@
                     RefreshTempUi(itemData.templateId);
                     if (index < 4)
                     {
-                        equipStar.gameObject.SetActive(!FuncOpenManager.Instance.IsCloseFuncByService(63));
-                        int maxStar = 0;
-                        int starLv = 0;
-                        EquipManager.Singleton.GetEquipStar(itemData.extraInfo, ref maxStar, ref starLv);
-                        equipStar.MaxCount = maxStar;
-                        equipStar.Count = maxStar;
-                        equipStar.ItemWidth = 25;
-                        equipStar.Distance = 18;
+                        RefreshEquipStar();
                     }
                 }
                 else
                 {
                     Debug.Log("not found equip:" + equipUuid);
-                    ShowAddAnim(true);
-                    spBg.spriteName = ColorType.GetFrameByStar(8);
-                    nameLbl.Text = string.Empty;
-                    typeLbl.enabled = true;
-                    SpName = ResourcePath.GetItemImage(GetTypeName());
-                    NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, false);
+                    ShowAddPrompt(true);
+                    ShowPlaceholder();
                 }
             }
             // Treasure slots put the name 6 units lower (y 114 instead of 120) and show the extra
             // treasure background.
-            nameLbl.transform.localPosition = isTreasurePos ? new Vector3(-288, 114) : new Vector3(-288, 120);
-            spBgTreasure.gameObject.SetActive(isTreasurePos);
+            nameLbl.transform.localPosition = IsTreasurePos ? new Vector3(-288, 114) : new Vector3(-288, 120);
+            spBgTreasure.gameObject.SetActive(IsTreasurePos);
         }
 
         public void SetIndex(int i)
@@ -448,6 +439,38 @@
             UIModelLocator.Singleton.AddUI("btn_formationaddequip" + i, guideEquipmentPhase);
         }
 
+        /// <summary>
+        /// Gives the slot its neutral contents: default frame, placeholder icon, no name and no
+        /// level block. The add prompt and the lock are left to the caller.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            spBg.spriteName = ColorType.GetFrameByStar(8);
+            SpName = ResourcePath.GetItemImage(GetTypeName());
+            nameLbl.Text = string.Empty;
+            NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, false);
+        }
+
+        /// <summary>
+        /// Redraws the star row of the player's own equipment from the cached itemData.
+        /// </summary>
+        private void RefreshEquipStar()
+        {
+            equipStar.gameObject.SetActive(!FuncOpenManager.Instance.IsCloseFuncByService(63));
+            int maxStar = 0;
+            int starLv = 0;
+            EquipManager.Singleton.GetEquipStar(itemData.extraInfo, ref maxStar, ref starLv);
+            SetStarCount(maxStar);
+        }
+
+        private void SetStarCount(int maxStar)
+        {
+            equipStar.MaxCount = maxStar;
+            equipStar.Count = maxStar;
+            equipStar.ItemWidth = 25;
+            equipStar.Distance = 18;
+        }
+
         private void RefreshTempUi(int tempId)
         {
             // The slot index, not the template, decides between the equipment and treasure
@@ -456,34 +479,32 @@
             if (index < 4)
             {
                 equipmentTemplate = ItemManager.Singleton.GetEquipItemTemplateById(tempId);
-                nameLbl.Text = equipmentTemplate != null ? equipmentTemplate.Name : string.Empty;
-                SpName = ResourcePath.GetItemImage(equipmentTemplate != null ? equipmentTemplate.IconId.ToString() : GetTypeName());
                 if (equipmentTemplate != null)
                 {
+                    nameLbl.Text = equipmentTemplate.Name;
+                    SpName = ResourcePath.GetItemImage(equipmentTemplate.IconId.ToString());
                     spBg.spriteName = ColorType.GetFrameByStar(equipmentTemplate.Star);
                     nameLbl.Color = ColorType.GetColorByStar(equipmentTemplate.Star);
                 }
                 else
                 {
-                    NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, false);
-                    spBg.spriteName = ColorType.GetFrameByStar(8);
+                    ShowPlaceholder();
                 }
             }
             else
             {
                 TreasureItemTemplate treasureTemplate = ItemManager.Singleton.GetTreasureTemplateById(tempId);
-                nameLbl.Text = treasureTemplate != null ? treasureTemplate.Name : string.Empty;
                 if (treasureTemplate != null)
                 {
+                    nameLbl.Text = treasureTemplate.Name;
+                    SpName = ResourcePath.GetItemImage(treasureTemplate.IconId.ToString());
+                    spBg.spriteName = ColorType.GetFrameByStar(treasureTemplate.Star);
                     nameLbl.Color = ColorType.GetColorByStar(treasureTemplate.Star);
-                    spBg.spriteName = ColorType.GetFrameByStar(treasureTemplate.Star);
                 }
                 else
                 {
-                    NGUITools.SetActiveChildren(lvLbl.transform.parent.gameObject, false);
-                    spBg.spriteName = ColorType.GetFrameByStar(8);
-                }
-                SpName = ResourcePath.GetItemImage(treasureTemplate != null ? treasureTemplate.IconId.ToString() : GetTypeName());
+                    ShowPlaceholder();
+                }
             }
         }
 
